After synchronizing a series, the popup only says the CFDIs were synchronized and asks the user to verify. Nothing states how many cancelled CFDIs are still pending. The user should be told that outcome once the list refreshes, including when none remain.

When the sync response arrives, the popup announces that the cancelled CFDIs were synchronized and ends with "verificar". The comment there admits the response content is not inspected, so that sentence appears whatever the server managed to do. Closing it reloads the series, and the reload speaks up only when the list is empty, with a text that offers two possible reasons for having nothing to show. If rows remain, the user gets a refreshed grid and has to work out its meaning alone.

The reloaded list already holds the answer. The existing empty-list text says that nothing appears when every cancelled CFDI is already synchronized, so the rows listed are most likely the ones still pending. I prefer counting them over reading the sync response, because nothing here establishes what that response contains. I also avoid announcing "N of M synchronized": the reload reads the selected series when the message closes, so an earlier total could belong to another series if the selection changed meanwhile. A pending count for the selected series holds either way.

ObtenerComprobantesCanceladosPorSerie therefore gets an optional informarPendientes parameter, false by default, and only the reload after a sync passes true. A call that gives just the series keeps the current behaviour, including the explanation for an empty list. The popup is opened elsewhere through its parameterless constructor, which this does not affect.

Suppose the reload after a sync returns three records. Today the grid shows them and no message follows; with the change the user reads that the pending count is 3. If it returns none, today's text wavers between no cancelled CFDIs and all of them synchronized; the new one says none remain pending. The two messages must be exclusive, so an empty list after a sync never raises both. A test should pin down both counts after a sync, plus an ordinary load with zero rows and with some rows.

@@ -98,7 +98,8 @@
                         CajaAlerta.Mostrar("Se sincronizaron los CFDI´s cancelados con los Servidores del SAT, verificar.", enumTipoAlerta.Mensaje, enumTipoSecuenciaBotones.EsCancelar,
                             delegate(object x, EventArgs y)
                             {
-                                this.ObtenerComprobantesCanceladosPorSerie(this.cboSerie.SelectedId);
+                                // The reload also reports how many records are still pending.
+                                this.ObtenerComprobantesCanceladosPorSerie(this.cboSerie.SelectedId, true);
                             });
                     }
                 };
@@ -106,7 +107,11 @@
             }
         }
 
-        private void ObtenerComprobantesCanceladosPorSerie(Int32 idSerie)
+        /// <summary>
+        /// Loads the cancelled CFDI records of a series into the grid. With informarPendientes, used
+        /// after a sync, the user is also told how many records remain to be synchronized.
+        /// </summary>
+        private void ObtenerComprobantesCanceladosPorSerie(Int32 idSerie, bool informarPendientes = false)
         {
             busy.IsBusy = true;
 
@@ -123,8 +128,15 @@
                     ListaComprobanteCanceladoCFDI _lstComprobanteCanceladosCFDI = (ListaComprobanteCanceladoCFDI)JsonManager.ConvertJsonToObject(typeof(ListaComprobanteCanceladoCFDI), a.Result);
                     this.gridComprobantes.FuenteDatos = _lstComprobanteCanceladosCFDI;
 
+                    if (informarPendientes)
+                    {
+                        string mensaje = _lstComprobanteCanceladosCFDI.Count == 0
+                            ? "No quedan CFDI's cancelados pendientes de sincronizar en la Serie seleccionada."
+                            : string.Format("CFDI's cancelados que siguen pendientes de sincronizar en la Serie seleccionada: {0}.", _lstComprobanteCanceladosCFDI.Count);
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Mensaje, enumTipoSecuenciaBotones.EsCancelar);
+                    }
                     // An empty result still clears the grid, then explains why nothing is listed.
-                    if (_lstComprobanteCanceladosCFDI.Count == 0)
+                    else if (_lstComprobanteCanceladosCFDI.Count == 0)
                         CajaAlerta.Mostrar("No se encontraron registros para mostrar, razones: No hay CFDI's Cancelados o todos los CFDI´s cancelados ya estan sincronizados con los Servidores del SAT.", enumTipoAlerta.Mensaje, enumTipoSecuenciaBotones.EsCancelar);
 
                 }
